The localization service accepts any culture the platform can construct, whether or not the application ships strings for it. On a French system it starts out reporting French even when only English and German exist, and a language switch to French goes through silently. Let whoever creates the service state which languages it supports, and let them be read back for a language picker. Regional variants should settle on their supported parent for strings but keep regional formatting. An unsupported startup culture should become the first listed language, and an unsupported switch should be refused. Without a list, nothing changes.

The service takes its first culture straight from CultureInfo.CurrentUICulture and puts it into a LocaleState without asking whether it makes sense for this application. CurrentCulture then simply returns what is in that state. SetLanguage is equally trusting: whatever new CultureInfo(code) accepts becomes the thread culture, the default culture and the service's culture. The only filter is whether the platform can build a CultureInfo from the code, which says nothing about whether translations exist.

That gap shows up as a mismatch between what the service reports and what the user reads. Take an application with English and German strings started on a machine whose UI culture is fr-FR. Today CurrentCulture is fr-FR from the first moment, although the strings probably come from whatever neutral resources the localizers fall back to. A language picker that tries to preselect the current entry finds nothing to select, and nothing in the service can tell it which entries are valid.

The missing knowledge belongs to the creator of the service, in the same way the base names do. So I add a constructor that takes a list of language codes after the base names. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for anything already compiled against it. The three-argument constructor passes an empty list on, and an empty list means any culture is accepted, as it is now.

I considered discovering the languages by probing the resource assembly for satellite cultures. That would tie the service to one way of storing strings, while it deliberately goes through IStringLocalizerFactory, and it would give no sensible order and so no obvious default. An explicit list has an order, and its first entry can serve as the default without a further setting.

Matching has to cope with regions. A system culture is usually something like de-AT, while the list most naturally says de. I walk from the requested culture up through Parent and take the first name that appears in the list, so de-AT reaches de on the second step. A listed de-AT would win before de, because the walk starts with the exact culture. The invariant culture has an empty name and is its own parent, so the empty name has to end the loop or it would never finish.

The two entry points need different answers when nothing matches. At startup the ambient culture is just a hint from the environment, and refusing to construct because the machine is French would be absurd, so the service takes the first listed culture. SetLanguage is an explicit request. Quietly switching to English when someone asked for French would hide a mistake, so I throw. CultureNotFoundException is the natural type, since it is what the CultureInfo constructor already raises for a code it rejects, and callers that handle a bad code need no second handler.

The throw has to come before anything is assigned. The present comment promises that a bad code fails before any culture or state has changed, and I keep that promise by resolving the match directly after building the CultureInfo, ahead of the thread assignments. After a refused switch the thread cultures, the default cultures and CurrentCulture are all what they were, and the events are not reached.

There is a subtlety in what to assign once a match is found. If de-AT simply became de everywhere, an Austrian user would lose regional number and date formatting merely because the strings are shared with Germany. .NET already separates the two concerns: CurrentCulture drives formatting and CurrentUICulture drives resource lookup. So the thread's CurrentCulture and its default keep the requested culture, while CurrentUICulture, its default and the LocaleState take the matched one.

With the list en, de the results become concrete. SetLanguage("de-AT") today leaves de-AT in all four culture settings and in the service; afterwards formatting is still de-AT, while the UI culture and the service's CurrentCulture are de. SetLanguage("fr") today succeeds and reports fr; afterwards it throws and the previous language stays. Construction under fr-FR today reports fr-FR; afterwards it reports en. Without a list, all three give what they give now, because the match returns the requested culture itself.

The desktop application switches to either "en" or "de" depending on its own language setting, and it does so on a service created without a list of languages. That path goes through the empty list, so the matched culture and the requested culture are the same object and the assignments come out as before. It can adopt the list later if it wants the stricter behaviour.

One limit is worth being deliberate about. The walk only goes upward, so a list containing en-US does not match a request for en or for en-GB. Guessing sideways between regions is risky for languages where regions differ in script, and the remedy is simple: list the neutral code when one set of strings serves every region. The comment on the new constructor says that a regional code falls back to its listed parent, which points in that direction.

I also expose the parsed cultures in the given order. A picker needs display names, which CultureInfo provides, and it should compare its entries with CurrentCulture instead of keeping a second hard-coded list that can drift. The codes are parsed once in the constructor into an array of their own, so altering the caller's list afterwards has no effect, and a malformed code fails at construction and not at some later switch.

Tests should pin down the exact match, the parent match with its split between formatting and UI culture, and the startup default under an unlisted ambient culture. The refused switch deserves the closest check: the exception type, unchanged thread and default cultures, unchanged CurrentCulture, and no LanguageChanged. Another case should construct without a list and confirm that fr is still accepted. Since SetLanguage touches process-wide defaults, these tests have to save and restore all four culture settings and should not run in parallel with others that depend on them.

@@ -4,6 +4,8 @@
  * base name, and that state is replaced whole, never edited. The indexer reads one state snapshot,
  * runs its localizers under that culture, and returns the first value found. SetLanguage changes
  * the thread and default cultures, swaps the state, then raises events so bound UI can reload.
+ * An optional list of supported languages limits which culture a state can hold: a regional
+ * culture settles on its listed parent, and a culture with no match is never used for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private readonly Assembly _resourceAssembly;
     private readonly IReadOnlyList<string> _baseNames;
     /// <summary>
+    /// Empty when the service was created without a list, in which case any culture is accepted.
+    /// </summary>
+    private readonly IReadOnlyList<CultureInfo> _supportedCultures;
+    /// <summary>
     /// Volatile and replaced as a whole record, so a reader always sees a culture together with the
     /// localizers built for it.
     /// </summary>
@@ -38,6 +44,12 @@
 
     public CultureInfo CurrentCulture => _state.Culture;
 
+    /// <summary>
+    /// The cultures strings can be shown in, in the order given at construction, for example to
+    /// fill a language picker. Empty means the service is not restricted.
+    /// </summary>
+    public IReadOnlyList<CultureInfo> SupportedCultures => _supportedCultures;
+
     public LocalizationService(IStringLocalizerFactory factory, Assembly resourceAssembly)
         : this(factory, resourceAssembly, new[] { "Strings" })
     {
@@ -47,6 +59,20 @@
         IStringLocalizerFactory factory,
         Assembly resourceAssembly,
         IReadOnlyList<string> baseNames)
+        : this(factory, resourceAssembly, baseNames, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a service limited to the given language codes. A regional code such as "de-AT" falls
+    /// back to its listed parent "de", and the first entry is the default at startup. An empty list
+    /// accepts any culture.
+    /// </summary>
+    public LocalizationService(
+        IStringLocalizerFactory factory,
+        Assembly resourceAssembly,
+        IReadOnlyList<string> baseNames,
+        IReadOnlyList<string> supportedLanguages)
     {
         if (baseNames is null || baseNames.Count == 0)
             throw new ArgumentException("At least one resource base name required.", nameof(baseNames));
@@ -54,8 +80,11 @@
         _factory = factory;
         _resourceAssembly = resourceAssembly;
         _baseNames = baseNames;
-        // The starting culture is the ambient UI culture at construction time.
-        _state = new LocaleState(CultureInfo.CurrentUICulture, CreateLocalizers());
+        _supportedCultures = supportedLanguages.Select(code => new CultureInfo(code)).ToArray();
+        // The starting culture is the ambient UI culture at construction time, or the first
+        // supported one if the ambient culture has no match in the list.
+        var startCulture = FindSupported(CultureInfo.CurrentUICulture) ?? _supportedCultures[0];
+        _state = new LocaleState(startCulture, CreateLocalizers());
     }
 
     public string this[string key]
@@ -88,16 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Switches strings and formatting to the given language. With a supported list, strings use the
+    /// matching listed culture while number and date formatting keeps the exact region asked for.
+    /// </summary>
+    /// <exception cref="CultureNotFoundException">
+    /// The code is unknown, or neither it nor a parent of it is in the supported list.
+    /// </exception>
     public void SetLanguage(string code)
     {
-        // An unknown code throws here, before any culture or state has changed.
+        // An unknown or unsupported code throws here, before any culture or state has changed.
         var culture = new CultureInfo(code);
+        var uiCulture = FindSupported(culture)
+            ?? throw new CultureNotFoundException(
+                nameof(code), code, "The language is not in the supported list.");
         Thread.CurrentThread.CurrentCulture = culture;
-        Thread.CurrentThread.CurrentUICulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
         CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 
-        _state = new LocaleState(culture, CreateLocalizers());
+        _state = new LocaleState(uiCulture, CreateLocalizers());
 
         // The events fire only after the new state is stored, so handlers reading the indexer get
         // strings in the new language.
@@ -116,6 +155,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the listed culture that serves the requested one, the requested culture itself when
+    /// there is no list, or null when nothing matches.
+    /// </summary>
+    private CultureInfo? FindSupported(CultureInfo requested)
+    {
+        if (_supportedCultures.Count == 0)
+            return requested;
+
+        // The walk goes from the exact culture up through its parents. The invariant culture has an
+        // empty name and is its own parent, so it ends the loop.
+        for (var candidate = requested; candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            var match = _supportedCultures.FirstOrDefault(c => c.Name == candidate.Name);
+            if (match is not null)
+                return match;
+        }
+        return null;
+    }
+
     private sealed record LocaleState(
         CultureInfo Culture,
         IReadOnlyList<IStringLocalizer> Localizers);
